UpdateInst2Resp can report a status that was never properly received. When the JSON reader cannot get a usable Result it returns false but leaves the previous status on the message, so anyone who looks at StatusResultId sees an old outcome. Both readers also accept any integer as a status, even one that matches no known result. A response whose status is missing, unreadable or unknown should always end up as Fail, from JSON and XML alike. The JSON reader should return false in each of those cases. Known statuses must read exactly as they do today.

The message carries a single piece of information, the status result, so the readers have one real duty: after a read, StatusResultId must either be what the sender said or clearly say that the read failed. The present lines miss that in two ways, and both let a caller act on an outcome nobody reported.

The first gap is in InitFromJSON. The assignment to StatusResultId and the setting of init_ok sit together inside the try, and the catch only sets init_ok to false. When Result is missing or does not convert, the exception leaves the assignment undone, and the property holds whatever it held after base.InitFromJSON ran. The return value is honest, but the object is not. The XML reader already treats its own errors differently: its catch calls Init with unknown endpoints and CapSureRemoteCmdResult.Fail.

The second gap is shared. In C#, converting an integer to an enum does not check that a member with that value exists. So the cast of status_val in the XML reader succeeds for any integer, and the dynamic conversion in the JSON reader most likely does too. Neither lands in a catch, because nothing is thrown. The message then holds a status that equals no member, and a comparison against Fail comes out false, which a caller could easily take for good news.

Take a message that already holds a known status other than Fail and is read again from a JSON object without a Result. Today InitFromJSON returns false and, unless the base call resets it, StatusResultId still shows the earlier status. With the new lines it returns false and StatusResultId is Fail. Now take a Result of 9999, assuming no member has that value. Today the method returns true with StatusResultId equal to 9999; afterwards it returns false with Fail.

The same number in XML behaves alike. With the right command id and a status of 9999, the present reader stores 9999 and never reaches either Init call. Afterwards it takes the path a missing status already takes, which means Fail and both endpoints set to ApplicationEndpoint.Unknown. That endpoint reset is new for this particular input, but it is what this reader does for every other unreadable message, and I see no reason for a third kind of outcome.

I want the rule about what counts as a status in one place, so both readers go through a small private method, TrySetStatus, which asks Enum.IsDefined and assigns only when the answer is yes. I pass it the enum value and not the raw int, because IsDefined throws when handed an integer whose type differs from the enum's underlying type, and that type is not declared here. With the enum value the check holds whatever the underlying type is.

For JSON I set Fail after the try and not inside the catch. There are now two ways to fail, an exception and a rejected value, and a single test of init_ok just before the return covers both. Setting Fail before the try would work as well, but then the property would briefly hold a failure during good reads too. I also considered calling Init there, as the XML reader does. That would overwrite the endpoints, which the JSON reader does not touch in its own lines today, so I leave them alone and change only the status.

The XML reader benefits from the same shape. It has two identical Init calls, one for a foreign command id and one in the catch, and a rejected status would need a third. A local flag, status_ok, starts false and becomes true only when TrySetStatus accepts the value, and one Init call at the end handles everything else. The else branch disappears because a foreign command simply leaves the flag false. The result for a foreign command is the same as now: CommandId keeps the incoming cmd, since that assignment stays first, and the status is Fail with unknown endpoints.

A few edges deserve a thought. If the sender really reports Fail, JSON still returns true with Fail, so the return value separates a reported failure from an unreadable reply. XML has no return value here, so the two look the same in the status, as they already do. A null json_o makes the dynamic access throw, so it goes through the catch and also ends as Fail. An exception out of base.InitFromJSON still escapes as it does today, because that call stays outside the try.

The one assumption behind IsDefined is that CapSureRemoteCmdResult is a plain list of results and not a set of combinable flags. For flags, a legitimate combination without its own member would be rejected. A command result with a member called Fail is almost certainly a plain list, but the declaration is worth a look. The same check means a code introduced later by the other side reads as Fail until the enum learns it, which is the safer reading of an outcome this program cannot interpret.

Callers see two differences. An undefined number in JSON turns a true return into false, and a failed read of either format no longer leaves an old or meaningless status behind. Defined values keep passing through the same conversions as before, so they produce the same status and the same return value. The comment at the top speaks of the Fail fallback only for XML, so it has to change to cover both readers.

Tests should reuse one instance, because a fresh one may hide the stale value behind its default. First read a known status other than Fail, then read JSON without Result, with text that does not convert, and with an undefined number, expecting false and Fail each time. For XML, the same undefined number, a missing status and a foreign command id should all give Fail with unknown endpoints. Finally, looping over every defined member through both readers pins down that valid responses come through untouched.

@@ -2,7 +2,9 @@
  * Models a response to the UpdateInst2 command whose only payload is a status result. It can be
  * serialized to a transport byte stream, to JSON or to XML, and rebuilt from JSON or XML. The
  * constructor sets the expected command id, which the XML reader compares against. Both readers
- * fill StatusResultId, and the XML reader falls back to a Fail status on mismatch or error.
+ * fill StatusResultId and accept only values defined in CapSureRemoteCmdResult. When the status is
+ * missing, unreadable or unknown, both fall back to a Fail status; the XML reader does the same
+ * when the command id does not match.
  */
 using System;
 using System.Xml;
@@ -39,6 +41,21 @@
             return JsonStr;
         }
 
+        // Stores the status only if it is a defined result. Casting an integer to the enum never
+        // fails by itself, so both readers pass the value through here. Returns false and leaves
+        // StatusResultId alone when the value is unknown.
+        private bool TrySetStatus(CapSureRemoteCmdResult status)
+        {
+            if (!Enum.IsDefined(typeof(CapSureRemoteCmdResult), status))
+            {
+                return false;
+            }
+
+            StatusResultId = status;
+            return true;
+        }
+
+        // Returns true only when Result holds a known status. Otherwise the status is set to Fail.
         public override bool InitFromJSON(object json_o)
         {
             // Base initialization runs first, and its outcome does not affect the returned flag.
@@ -47,13 +64,19 @@
             try
             {
                 // Dynamic access throws at runtime when Result is missing or cannot be converted,
-                // and the catch turns that into false.
-                StatusResultId = (CapSureRemoteCmdResult)(((dynamic)json_o).Result);
-                init_ok = true;
+                // and the catch turns that into false. An unknown number may convert without an
+                // error, so TrySetStatus decides whether it counts.
+                init_ok = TrySetStatus((CapSureRemoteCmdResult)(((dynamic)json_o).Result));
             }
             catch (Exception)
             {
                 init_ok = false;
+            }
+
+            if (!init_ok)
+            {
+                // Do not let a status from an earlier read pass for the outcome of this one.
+                StatusResultId = CapSureRemoteCmdResult.Fail;
             }
             return init_ok;
         }
@@ -85,26 +108,30 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            // Becomes true only when the expected command brought a known status.
+            bool status_ok = false;
+
             try
             {
                 CommandId = cmd;
                 // only get value if we have cmd == cmd_result
                 if (CommandId == CapSureRemoteCmd.UpdateInst2RespCmd)
                 {
-                    // these are standard assignments
                     int status_val = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)status_val;
-                }
-                else
-                {
-                    // Any other command id marks the message as failed, with unknown endpoints.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    status_ok = TrySetStatus((CapSureRemoteCmdResult)status_val);
                 }
             }
             catch
             {
-                // Read errors, such as a missing or non-integer status, take the same failure
-                // path.
+                // Read errors, such as a missing or non-integer status, take the failure path
+                // below.
+                status_ok = false;
+            }
+
+            if (!status_ok)
+            {
+                // Any other command id, a read error or an unknown status marks the message as
+                // failed, with unknown endpoints.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
             return;
